The test for records by mode does not really check that the two modes are kept apart. Two faults would pass it unnoticed. One is an endless run that writes the stage best. The other is a stage run that overwrites the endless best. A third gap is that nothing shows a weaker later run leaves the best score and the max level alone. The test should pin down both slots after each run, and that records never go down.

The test starts an endless run at level 3 and checks only that `user.maxLevel` stays 1. It then plays a stage run with level 3 and score 7. It checks the "Best : 7" text, the "Level 3" text, `user.highScore[0] == 7` and `user.maxLevel == 3`. Nothing looks at `highScore[1]`, and nothing looks at the stage slot after the endless run. Suppose a regression saved every best into both slots, or saved the endless score into index 0 as well. The endless run would leave index 0 non-zero, and the stage run with score 7 would then overwrite it. The test would still pass in both cases. The test's name promises records "by mode", but it only checks the mode that was played last.

The fix is to read the endless score right after the endless run ends, the way the first test reads `(int)GameManager.instant.score` after the result. I then assert the whole array with `Assert.Equal(new[] { 0, endless }, user.highScore)`, which matches how the count-up test checks the array. After the stage run, the same array check becomes `{ 7, endless }`. It replaces the single-index check and is stricter, because it still requires index 0 to be 7. I also check that the endless result screen shows its own best. That confirms the Best label reads the endless slot, not the stage slot, which is 0 at that point.

The second gap is that records should only rise. I add a second stage run through "click Again", with level 2 and score 4. The screen should show "Level 2" for the run just played. It should still show "Best : 7", the array should stay `{ 7, endless }`, and `maxLevel` should stay 3. With the current lines, a save that simply overwrote the record would be caught by nothing. With the new lines, such a save would leave index 0 at 4 and `maxLevel` at 2, and both would fail. I add "wait 1" after Again, as the test already does after PlayStage before it sets level and score. This keeps the new run from resetting those values after the test has set them.

There are some edge cases. The endless score could be 0 if the tap earned nothing. In that case `{ 0, endless }` is still correct, and the Best text shows 0, which also matches. The third game may bring up an interstitial. The interstitial test shows that "click Again" still works after one, so the flow should not stall. The opening comment has to describe the endless best and the weaker stage run as well, so it stays accurate.

As a worked example, say the endless run scores 12. Today the test checks nothing about 12, and a stage run that wrote 7 into both slots would pass. With the new checks, the first array assertion expects `{ 0, 12 }` and the second expects `{ 7, 12 }`. After the weaker run, the array is still `{ 7, 12 }` and `maxLevel` is still 3.

@@ -174,11 +174,16 @@
     public void BestAndMaxLevelRecordedByMode()
     {
         Run("click PlayEndless", "wait 1");
-        // An endless run at level 3 leaves the max level at 1; the stage run below raises it to 3
-        // and sets the stage best to 7.
+        // An endless run at level 3 leaves the max level at 1 and records only the endless best;
+        // the stage run below raises the max level to 3 and sets the stage best to 7, and a weaker
+        // stage run after it lowers neither record.
         GameManager.instant.level = 3;
         Over();
+        int endless = (int)GameManager.instant.score;
         Assert.Equal(1, user.maxLevel);
+        Assert.Contains("text Best: Best : " + endless + "\n", Show());
+        // Index 0 (stage) stays untouched by the endless run.
+        Assert.Equal(new[] { 0, endless }, user.highScore);
         Run("click Home", "click PlayStage", "wait 1");
         GameManager.instant.level = 3;
         GameManager.instant.score = 7;
@@ -186,7 +191,19 @@
         string screen = Show();
         Assert.Contains("text Best: Best : 7\n", screen);
         Assert.Contains("text Level: Level 3\n", screen);
-        Assert.Equal(7, user.highScore[0]);
+        // The stage run leaves the endless best as it was.
+        Assert.Equal(new[] { 7, endless }, user.highScore);
         Assert.Equal(3, user.maxLevel);
+
+        // A weaker stage run shows its own level but keeps the best and the max level.
+        Run("click Again", "wait 1");
+        GameManager.instant.level = 2;
+        GameManager.instant.score = 4;
+        Over();
+        screen = Show();
+        Assert.Contains("text Best: Best : 7\n", screen);
+        Assert.Contains("text Level: Level 2\n", screen);
+        Assert.Equal(new[] { 7, endless }, user.highScore);
+        Assert.Equal(3, user.maxLevel);
     }
 }
